Glyph elements lose track of themselves when they are reused or hidden. Once one has been hovered or clicked, giving it a new itemIdentifier still yields the help data and sounds of the old one. If the identifier changes under the pointer, GLIPH_EXIT names a glyph that was never entered, and blanking it leaves the tooltip up. Disabling a hovered element also strands its tooltip. Data should follow the identifier, each exit should match its enter, disabling should end the hover, and calling Set on a hovered element should switch tooltip and events to the new glyph, without replaying the focus sound.

The component treats its identifier as something fixed for life. Initialize sets checkedGliph and then looks the data up through GliphExtraHelp.Get, and nothing in the lookup records which identifier the answer belongs to. The exit and click handlers carry their own copies of the same check. After the first lookup, gliphData is frozen unless Set replaces it, even though itemIdentifier is a plain public string that anybody can write at any moment.

And callers do write it. DynamicUIItem assigns itemIdentifier directly, sometimes to an entity name, sometimes to a tag's OIDstring, and sometimes to string.Empty, and it fetches an existing GliphExtras with GetComponent before assigning one of the offense identifiers. That is probably a pooled list item being filled with different content. So a changing identifier is normal use, and the component has to cope with it.

Take an element that is entered as "IH_OFFENSE_BLUNT", left, and then rewritten to "IH_OFFENSE_SLASH". On the next enter, the present lines find checkedGliph true and skip the lookup. GLIPH_ENTER therefore goes out with the string "IH_OFFENSE_SLASH" paired with the data fetched for "IH_OFFENSE_BLUNT". The tooltip gets the new string, while the sounds and anything else read from gliphData are the old ones. With the lookup tied to the identifier, both halves of the event describe the slash entry.

The second weakness is on the way out. The exit handler builds GLIPH_EXIT from whatever itemIdentifier holds at that moment, and clears the tooltip only if that string is non-empty. Enter as "IH_OFFENSE_BLUNT", let the identifier become empty while the pointer rests there, and then leave: the event carries an empty string, the length test fails, and ClearTooltip is never called. The tooltip added on enter has lost the one call that would remove it.

The third is disabling. Unity's event system delivers pointer events only to components that are active and enabled, so an element hidden under the pointer never receives OnPointerExit. Nothing here reacts to being disabled, so the tooltip and the GLIPH_ENTER both stay open. Closing a window with a click on something inside it is an ordinary way to get there.

All three come from the same missing piece: the component does not remember what it last looked up or what it last announced. I add checkedIdentifier beside checkedGliph for the first, and hovered, hoveredIdentifier and hoveredData for the second. I keep the boolean instead of relying on a special starting string, because an empty identifier is a legitimate value, and the first lookup for it should still run and still be remembered, even when the answer is null.

Turning itemIdentifier into a property would catch every write as it happens, and it is the obvious alternative. I decide against it because it is an editor-facing public field, so scenes and prefabs probably store values under that name, and Unity does not serialize properties. Comparing strings at the moment the data is needed costs very little and leaves the field exactly as callers use it.

Polling in an update method would make even direct writes show up under a resting pointer. I leave that out as well, since it puts a per-frame call on every glyph for the sake of the single one being hovered. A direct write during a hover therefore leaves the old tooltip in place until the pointer leaves, at which point it is cleared properly and the exit names the old glyph. Set is an explicit request, so that is where the live switch belongs.

The work splits into BeginHover and EndHover. BeginHover refreshes the data, records identifier and data, raises GLIPH_ENTER and adds the tooltip. EndHover raises GLIPH_EXIT from the recorded pair and clears the tooltip if the recorded identifier was non-empty. In the blanked example, the exit now reports "IH_OFFENSE_BLUNT" with its own data, and ClearTooltip runs. EndHover drops hovered before raising the event, so a listener that disables the element in response does not cause a second exit through OnDisable.

Exits that come without an enter need care. Today such an exit still raises GLIPH_EXIT with the current identifier, and Panel calls OnPointerEnter and OnPointerExit itself with null, so I do not want to start swallowing them. When hovered is false, the handler takes the current identifier and data and goes through EndHover, which gives the same event and the same tooltip clearing as before. One consequence is that an exit arriving after OnDisable has already closed the hover raises the event again; listeners probably tolerate that, but it is worth checking in GUIManager.

A repeated enter with an unchanged identifier keeps raising GLIPH_ENTER as it does now. If the identifier differs from the recorded one, the old hover is closed first; otherwise recording the new glyph would overwrite the old one and its exit would be lost.

Set currently swaps the identifier and data and leaves any visible tooltip alone. Now, if the element is hovered under a different name, it ends that hover before the swap and begins a new one after it, provided glyphActive is still true. BeginHover contains no sound, so a switch made by code stays silent. An unknown name still changes nothing, because everything sits behind the existing null test. Set also marks its result as checked, which saves a second lookup of the same name.

OnDisable brings one new risk: it also runs while a scene is being torn down, when the mouse container may already be gone. EndHover therefore tests the instance before calling ClearTooltip. Whether MHEventSystem accepts GLIPH_EXIT during shutdown still has to be checked. Another small effect is that an element disabled and re-enabled within one frame loses its tooltip until the pointer enters again, which I accept in exchange for never stranding one.

Tests should pin the pairing. Enter, change the identifier, exit, and expect the exit to carry the entered string and data; do the same with an empty replacement and expect the tooltip to be cleared. Enter and disable, and expect exactly one exit. Hover, leave, rename, click, and expect the new entry's action sound. Call Set during a hover and expect one exit for the old name, then one enter for the new one, with no focus sound; call it with an unknown name and expect no events at all.

@@ -1,9 +1,10 @@
 /*
  * Attaches tooltip, sound and event behaviour to a UI element named by itemIdentifier. Its data is
- * fetched lazily through GliphExtraHelp.Get on the first enter, exit or click, and checkedGliph
- * stops the lookup from repeating, including when Get returns null. Pointer enter and exit raise
+ * fetched lazily through GliphExtraHelp.Get on the first enter, exit or click, and fetched again
+ * only once itemIdentifier has changed, even when Get returned null. Pointer enter and exit raise
  * GLIPH_ENTER and GLIPH_EXIT through MHEventSystem and add or clear the MouseContainer tooltip,
- * enter plays the focus sound, and a click plays the action sound.
+ * enter plays the focus sound, and a click plays the action sound. An exit reports the same glyph
+ * as the enter before it, and disabling a hovered element counts as an exit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +16,16 @@
 {
 	public GliphExtraHelp gliphData = null;
     /// <summary>
-    /// Set once the lookup has run, so a missing entry stays null without being looked up again.
+    /// Set once the lookup has run for checkedIdentifier, so a missing entry stays null without
+    /// being looked up again until itemIdentifier changes.
     /// </summary>
     private bool checkedGliph = false;
+    private string checkedIdentifier = string.Empty;
+
+    // What the last enter reported, kept so that the matching exit reports the same.
+    private bool hovered = false;
+    private string hoveredIdentifier = string.Empty;
+    private GliphExtraHelp hoveredData = null;
     #region Editor Variables
 
     public string itemIdentifier = string.Empty;
@@ -26,13 +34,57 @@
     
     #endregion
 
+    #region Hover tracking
+
+    /// <summary>
+    /// Announces the current glyph, shows its tooltip and remembers it for the matching exit.
+    /// </summary>
+    private void BeginHover()
+    {
+        Initialize();
+        hovered = true;
+        hoveredIdentifier = itemIdentifier;
+        hoveredData = gliphData;
+
+        MHEventSystem.TriggerEvent(MHEvent.Name.GLIPH_ENTER, this, new HoneyEvent<string, GliphExtraHelp>(hoveredIdentifier, hoveredData));
+        if (hoveredIdentifier.Length > 0)
+        {
+            MouseContainer.GetInstance().AddTooltip(this, hoveredIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Announces the exit of the remembered glyph and clears its tooltip.
+    /// </summary>
+    private void EndHover()
+    {
+        hovered = false;
+        MHEventSystem.TriggerEvent(MHEvent.Name.GLIPH_EXIT, this, new HoneyEvent<string, GliphExtraHelp>(hoveredIdentifier, hoveredData));
+
+        // While a scene is torn down the container can be gone before this element.
+        var mouseContainer = MouseContainer.GetInstance();
+        if (hoveredIdentifier.Length > 0 && mouseContainer != null)
+        {
+            mouseContainer.ClearTooltip(this);
+        }
+    }
+
+    // The event system sends no exit to a disabled element, so an open hover is closed here.
+    private void OnDisable()
+    {
+        if (hovered) EndHover();
+    }
+
+    #endregion
+
     #region Public methods
 
     public void Initialize()
     {
-        if (!checkedGliph)
+        if (!checkedGliph || checkedIdentifier != itemIdentifier)
         {
             checkedGliph = true;
+            checkedIdentifier = itemIdentifier;
             gliphData = GliphExtraHelp.Get(itemIdentifier);
         }
     }
@@ -74,13 +126,9 @@
         // rather than from the event system.
         if (gameObject.GetComponent<Panel>() == null || eventData == null)
         {
-            Initialize();
-
-            MHEventSystem.TriggerEvent(MHEvent.Name.GLIPH_ENTER, this, new HoneyEvent<string, GliphExtraHelp>(itemIdentifier, gliphData));
-            if (itemIdentifier.Length > 0)
-            {
-                MouseContainer.GetInstance().AddTooltip(this, itemIdentifier);
-            }
+            // An enter under a new identifier first closes the hover still open for the old one.
+            if (hovered && hoveredIdentifier != itemIdentifier) EndHover();
+            BeginHover();
 
             if (gliphData != null)
             {
@@ -103,17 +151,14 @@
 	{
         if (gameObject.GetComponent<Panel>() == null || eventData == null)
         {
-            // Same lazy lookup as Initialize.
-            if (!checkedGliph) 
+            // An exit with no open hover reports the current identifier.
+            if (!hovered)
             {
-                checkedGliph = true;
-                gliphData = GliphExtraHelp.Get(itemIdentifier);
+                Initialize();
+                hoveredIdentifier = itemIdentifier;
+                hoveredData = gliphData;
             }
-            MHEventSystem.TriggerEvent(MHEvent.Name.GLIPH_EXIT, this, new HoneyEvent<string, GliphExtraHelp>(itemIdentifier, gliphData));
-            if (itemIdentifier.Length > 0)
-            {
-                MouseContainer.GetInstance().ClearTooltip(this);
-            }
+            EndHover();
         }
     }
 
@@ -123,11 +168,7 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!checkedGliph)
-        {
-            checkedGliph = true;
-            gliphData = GliphExtraHelp.Get(itemIdentifier);
-        }
+        Initialize();
 
         // The click sound needs both found data and a non-empty effect name.
         if (gliphData != null && gliphData.basicActionEffect.Length > 0)
@@ -137,16 +178,23 @@
     }
 
     /// <summary>
-    /// An unknown name leaves both itemIdentifier and gliphData unchanged; the checkedGliph flag is
-    /// not touched.
+    /// An unknown name leaves both itemIdentifier and gliphData unchanged. A known one replaces both,
+    /// and on a hovered element the tooltip and events move to the new glyph without a focus sound.
     /// </summary>
     public void Set(string name)
     {
         var newGliph = GliphExtraHelp.Get(name);
         if (newGliph != null)
         {
+            bool moveHover = hovered && hoveredIdentifier != name;
+            if (moveHover) EndHover();
+
             itemIdentifier = name;
             gliphData = newGliph;
+            checkedGliph = true;
+            checkedIdentifier = name;
+
+            if (moveHover && glyphActive) BeginHover();
         }
 
     }
